Chest and machine snap points are placed from a footprint measured off each prefab's colliders, but round colliders are measured badly. A capsule counts as a cube as wide as its longest dimension, so a tall thin post widens the footprint, and a lying one pushes its bottom below the ground. Spheres grow when their part is turned and come out too small when it is scaled unevenly. Links then snap away from the visible side. Spheres and capsules should be measured as the solid shapes the physics uses, at any rotation or scale, in the recorded footprints too. Box and mesh measurements stay as they are.

The footprint decides where the hidden points go, so an error in measuring a collider becomes an error in where a chest, machine or link lands. The measuring loop turns every solid collider into a local box called size, pushes its eight corners through fromCollider into root space, and keeps the axis-aligned box around them. For a real box that is exactly right. For round shapes it is an approximation, and in several ordinary cases a poor one.

The capsule is the worst. Its case builds a cube whose side is Mathf.Max(capsule.radius * 2f, capsule.height), and the comment there says this covers the capsule whatever its direction. It does cover it at even scale, but only by ignoring the direction the collider states. The cost is paid by the narrow axes: everything across the capsule is stretched to match its length.

Take an upright capsule with radius 0.5 and height 3, centred at (0, 1.5, 0) on an unrotated, unscaled part. The present code makes a cube of side 3, so the extent runs from (-1.5, 0, -1.5) to (1.5, 3, 1.5). The solid shape is only 1 wide. If that post defines an edge of the footprint, the point for that side sits a full metre outside it.

The lying case is worse in a different way. Put the same capsule along x, centred at (0, 0.5, 0) so that it rests on the ground. The cube now reaches down to y = -1, although the real lowest point is 0. The footprint is grounded at the lowest collider, so a false bottom moves that ground, and parts that really stand at 0 can probably fall outside the base altogether. An error in one collider can then spoil the measurement of the others.

Spheres are wrong in two quieter ways. A sphere looks the same from every side, but its bounding cube does not. With radius 0.5 on a part turned 45 degrees about the vertical, the projected corners reach about 0.707 along x and z, not 0.5. With a scale of (2, 1, 1) the corner method gives half sizes of 1, 0.5 and 0.5, while Unity scales a sphere collider by the largest of its three scales, so the solid ball has radius 1 in every direction. There the present result is too small.

I could fix only the common capsule case by giving the local box a size that follows capsule.direction. That would cure the upright, unrotated post. It would still swell when the part is turned, and it would still apply uneven scale as if a round collider could be squashed. Since prefabs are built from nested, turned and scaled children, I prefer to measure the round shapes directly.

Another tempting route is to read collider.bounds and convert it. That is a world-space box, so converting it for a rotated root has the same corner growth, and it relies on the collider being live in the physics scene. These are prefabs, which are probably inactive when they are measured, and Unity gives an empty box for an inactive collider. Working from the collider's own fields and its transform avoids that dependency.

The arithmetic for a ball is short. Under a matrix, a sphere of radius r reaches r times the length of the matrix's first row along x, and likewise with the second and third rows for y and z. Ball therefore takes a world-space middle and radius, sends the middle through toRoot, and sizes the box from those row lengths. A rotation has rows of length 1, so turning a part no longer changes the size. If the root itself is scaled, the radius picks the scale up through lossyScale and the rows of toRoot take it back out.

A capsule is the hull of two equal balls, so its extent is the box around both of them. Capsule reads the direction as an axis index, scales the radius by the larger of the other two scales and the height by the scale along the axis, which is how Unity treats the collider. The balls sit half the scaled height minus the radius from the middle. When the height is less than the diameter that distance would be negative, so it is held at 0 and the capsule becomes a single ball, again as the physics does.

With those rules the upright example puts balls at y = 0.5 and y = 2.5, and the extent runs from (-0.5, 0, -0.5) to (0.5, 3, 0.5). The lying one puts them at x = -1 and x = 1, both at y = 0.5, giving (-1.5, 0, -0.5) to (1.5, 1, 0.5). Its length is kept, its width is true and its bottom is back on the ground. The turned sphere measures 0.5 each way, and the unevenly scaled one measures 1 each way.

Boxes and meshes keep their present result. The corner projection moves into a helper named Corners with the same order of corners and the same seeding from the first one, so the origin is still not pulled in. A turned mesh can still measure loose, because the corners of its bounds are not its surface. Going through vertices would depend on the mesh data being readable at run time, and that is a separate question from using the wrong shape altogether, so I leave it alone.

The order of filters does not change either. Triggers are still skipped before anything is measured, a mesh collider without a shared mesh still falls to the default case, and other collider types still contribute nothing. The switch now assigns shape directly in each case, which lets round shapes skip the corner step without a flag or a second list. The comment on toRoot and the summary above it have to say that round shapes come from world space, since both describe only corners and collider space today.

There is one effect beyond snapping. Link looks a placement ghost's box up in LinkSnap.Footprints by prefab name, so it receives the corrected box for any prefab with round colliders in its base. The type and the key stay as they are, so that call needs no change. I expect the tighter box to suit it, since it probably wants the same base the points describe, but placing a machine that has a capsule near a link is worth checking in the game.

A test should build small objects with one collider each and compare the measured box. I would pin the upright and lying capsules with the values above, a capsule whose height is smaller than its diameter, the sphere at 45 degrees and the sphere scaled (2, 1, 1). One case should move and turn the root and expect the same box, because placement must not matter. A turned box collider should be compared with its corner-projected extent, to show that the shared projection still behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Gives chest and machine prefabs hidden snap points, placed from their measured collider
  * footprint, and hooks the game's closest-snap-point search so placement pairs those points with
- * links. AddSnapPoints measures each prefab with Footprint, records it in Footprints and attaches
+ * links. AddSnapPoints measures each prefab with Footprint, which takes spheres and capsules as the
+ * round shapes the physics uses, records it in Footprints and attaches
  * a holder of points through AddPoints. Patch resolves four private Player fields and installs
  * SnapToLinks as a postfix; any failed step logs a warning and leaves snapping to the game. The
  * postfix tells a chest or machine ghost by its holder child and a link ghost by its Link
@@ -116,15 +117,15 @@
         }
 
         /// <summary>
-        ///  The piece's footprint in its own space: the extent of every collider, corners projected
-        ///  through their own transform, grounded at the lowest collider. A piece with no colliders gets
-        ///  an empty footprint.
+        ///  The piece's footprint in its own space: the extent of every collider, grounded at the lowest
+        ///  collider. Boxes and meshes have their corners projected through their own transform, spheres
+        ///  and capsules are measured as round shapes. A piece with no colliders gets an empty footprint.
         /// </summary>
         private static Bounds Footprint(Transform root)
         {
-            // Multiplied with each collider's localToWorldMatrix below, this maps collider space
-            // straight into root space, so the prefab's world placement does not affect the
-            // result.
+            // Multiplied with a collider's localToWorldMatrix, this maps collider space straight
+            // into root space; round shapes are worked out in world space and mapped by it alone.
+            // Either way the prefab's world placement does not affect the result.
             Matrix4x4 toRoot = root.worldToLocalMatrix;
             List<Bounds> extents = new List<Bounds>();
             foreach (Collider collider in root.GetComponentsInChildren<Collider>(true))
@@ -134,49 +135,33 @@
                 {
                     continue;
                 }
-                Bounds size;
+                Matrix4x4 fromCollider = toRoot * collider.transform.localToWorldMatrix;
+                Bounds shape;
                 switch (collider)
                 {
                     case BoxCollider box:
-                        size = new Bounds(box.center, box.size);
+                        shape = Corners(fromCollider, new Bounds(box.center, box.size));
                         break;
                     // A mesh collider without a shared mesh falls through to the default case and
                     // adds nothing.
                     case MeshCollider mesh when mesh.sharedMesh:
-                        size = mesh.sharedMesh.bounds;
+                        shape = Corners(fromCollider, mesh.sharedMesh.bounds);
                         break;
                     case SphereCollider sphere:
-                        size = new Bounds(sphere.center, Vector3.one * sphere.radius * 2f);
+                        // A sphere collider stays round under uneven scale: the physics scales its
+                        // radius by the largest of the three.
+                        Vector3 scale = sphere.transform.lossyScale;
+                        shape = Ball(
+                            toRoot,
+                            sphere.transform.TransformPoint(sphere.center),
+                            sphere.radius * Mathf.Max(Mathf.Abs(scale.x), Mathf.Abs(scale.y), Mathf.Abs(scale.z)));
                         break;
                     case CapsuleCollider capsule:
-                        // The capsule becomes a cube whose side is the larger of its diameter and
-                        // height, covering it whatever its direction; radius 0.5 and height 3 give
-                        // a cube of side 3.
-                        size = new Bounds(capsule.center, Vector3.one * Mathf.Max(capsule.radius * 2f, capsule.height));
+                        shape = Capsule(toRoot, capsule);
                         break;
                     default:
                         // Any other collider type contributes nothing.
                         continue;
-                }
-                Matrix4x4 fromCollider = toRoot * collider.transform.localToWorldMatrix;
-                Bounds shape = default;
-                // Bits 0, 1 and 2 of the corner pick the sign on x, y and z, so corner 5 is (+, -,
-                // +). Projecting all eight corners keeps rotated or scaled colliders covered by an
-                // axis-aligned box in root space.
-                for (int corner = 0; corner < 8; corner++)
-                {
-                    Vector3 point = fromCollider.MultiplyPoint3x4(size.center + Vector3.Scale(size.extents,
-                        new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1)));
-                    if (corner == 0)
-                    {
-                        // The first corner seeds a zero-size box; encapsulating into a default
-                        // Bounds would also pull in the origin.
-                        shape = new Bounds(point, Vector3.zero);
-                    }
-                    else
-                    {
-                        shape.Encapsulate(point);
-                    }
                 }
                 extents.Add(shape);
             }
@@ -200,6 +185,71 @@
                 }
             }
             return footprint;
+        }
+
+        /// <summary>
+        ///  The root-space extent of a box given in collider space.
+        /// </summary>
+        private static Bounds Corners(Matrix4x4 fromCollider, Bounds size)
+        {
+            Bounds shape = default;
+            // Bits 0, 1 and 2 of the corner pick the sign on x, y and z, so corner 5 is (+, -, +).
+            // Projecting all eight corners keeps rotated or scaled colliders covered by an
+            // axis-aligned box in root space.
+            for (int corner = 0; corner < 8; corner++)
+            {
+                Vector3 point = fromCollider.MultiplyPoint3x4(size.center + Vector3.Scale(size.extents,
+                    new Vector3((corner & 1) == 0 ? -1 : 1, (corner & 2) == 0 ? -1 : 1, (corner & 4) == 0 ? -1 : 1)));
+                if (corner == 0)
+                {
+                    // The first corner seeds a zero-size box; encapsulating into a default Bounds
+                    // would also pull in the origin.
+                    shape = new Bounds(point, Vector3.zero);
+                }
+                else
+                {
+                    shape.Encapsulate(point);
+                }
+            }
+            return shape;
+        }
+
+        /// <summary>
+        ///  The root-space extent of a ball given in world space.
+        /// </summary>
+        private static Bounds Ball(Matrix4x4 toRoot, Vector3 middle, float radius)
+        {
+            // A ball reaches as far along each root axis as the length of that matrix row times its
+            // radius, so a rotation, whose rows have length 1, leaves its size alone.
+            Vector3 reach = new Vector3(
+                ((Vector3)toRoot.GetRow(0)).magnitude,
+                ((Vector3)toRoot.GetRow(1)).magnitude,
+                ((Vector3)toRoot.GetRow(2)).magnitude) * radius;
+            return new Bounds(toRoot.MultiplyPoint3x4(middle), reach * 2f);
+        }
+
+        /// <summary>
+        ///  The root-space extent of a capsule: the box around the balls at its two ends.
+        /// </summary>
+        private static Bounds Capsule(Matrix4x4 toRoot, CapsuleCollider capsule)
+        {
+            Transform place = capsule.transform;
+            Vector3 scale = place.lossyScale;
+            // The direction is 0, 1 or 2 for x, y or z. The physics scales the height along that
+            // axis and the radius by the larger of the other two scales.
+            int along = capsule.direction;
+            float radius = capsule.radius
+                * Mathf.Max(Mathf.Abs(scale[(along + 1) % 3]), Mathf.Abs(scale[(along + 2) % 3]));
+            // A capsule shorter than its diameter is a single ball. Radius 0.5 and height 3 put the
+            // balls 1 to either side of the middle.
+            float offset = Mathf.Max(capsule.height * Mathf.Abs(scale[along]) / 2f - radius, 0f);
+            Vector3 axis = Vector3.zero;
+            axis[along] = offset;
+            Vector3 end = place.rotation * axis;
+            Vector3 middle = place.TransformPoint(capsule.center);
+            Bounds shape = Ball(toRoot, middle + end, radius);
+            shape.Encapsulate(Ball(toRoot, middle - end, radius));
+            return shape;
         }
 
         /// <summary>
